SummarizeReporter writes the raw record of every associated record below each additional detail. When one detail covers thousands of records, the result lines that a reader looks for get buried. I want an optional upper limit on the records written per detail, chosen when the reporter is created. Zero is allowed and lists none; a negative limit is rejected. Where records are left out, the report must say how many, and the heading written by the three-argument PrepareForReporting should state the limit. Results must still return everything, and reporters created without a limit must write what they write today.

For each additional detail, Report writes the detail itself and then loops over additionalDetail.AssociatedRecords, writing one line per record with its RawRecord behind six spaces. Nothing bounds that loop, so the length of the text is decided by the data. A check that fails for a whole day of data probably attaches a large number of records to a single detail, and the next result then starts only after all of those lines.

The class already has two outputs with different purposes: the text on ReportStream and the stored results behind Results. The text is for a person, who needs the result, the detail and a few sample records. The stored results are for code, which may need everything. The limit therefore belongs to the writing only. I must not trim AssociatedRecords on the ValidationResult, because that object is the one being kept and a reader of Results would silently lose data.

I pass the limit through a second constructor and hold it in a readonly nullable int. A settable property would also work, but it could change between two results, and then the heading would state a limit that does not hold for the whole report. An extra parameter on Report is not possible without leaving the signature that it overrides. The existing one-argument constructor stays as it is and leaves the field null, which means no limit. SummarizeValidationEngine creates the reporter with only a stream writer and reads Results afterwards, so it keeps compiling and keeps its present output.

Shortening a list without saying so would be worse than a long list, because a reader would take two listed records for the complete set. So when records are left out, a closing line gives both the number omitted and the total. To know the total I let the loop run to the end and count every record, writing only while the count is below the limit. I could break out early and ask the collection for its size, but the present code only enumerates AssociatedRecords, and I would rather not depend on its type offering a count. The cost is a full enumeration, which happens today anyway.

Take a detail with three associated records whose RawRecord values are A1, A2 and A3. The present loop writes three indented lines, A1, A2 and A3, followed by the blank line that ends the detail. With a limit of 2, the new code writes A1 and A2, then "(1 of 3 records not listed)" at the same indentation, and then the same blank line. Without a limit it writes the three record lines and no closing line, exactly as now.

The boundaries need care. With a limit of 3 and three records, all of them are written and the closing line must not appear, so the test for it is strictly greater than. With a limit of 0 no record is written, and three records give "(3 of 3 records not listed)", which is a sensible setting for someone who wants details only. A detail without records writes neither records nor a closing line under any limit. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero or as unlimited.

The heading should state the limit too, so that someone opening the report knows the rule before meeting the first shortened list. I write "Listing at most 2 records per detail" directly after the "Testing data from" line, inside the closing rule of equals signs, and only when a limit is set. This covers the PrepareForReporting overload that takes pathToDLL. The two-argument base version does not know about the limit and will not print that line, but the closing line below each shortened detail still tells the reader what happened.

Two comments would become wrong or incomplete. The summary on Report says that it uses the same text layout as the base Report, which no longer holds once a limit shortens a list, so it has to name that exception. The summary on PrepareForReporting should mention the additional heading line. The comment at the top of the file should also say that the limit affects the written text and not the stored results, since that is the point most likely to be misunderstood.

Tests can use a StringWriter as the stream. They should pin down the text for three records with no limit and with limits of 0, 2 and 3, and check that the limit applies to each detail separately by reporting a result with two long details. One test should confirm that a result read back from Results still has all three records under a limit of 2. Another should confirm that -1 is rejected, and a last pair should check that the heading line appears with a limit and is absent without one.

@@ -3,6 +3,8 @@
  * Results. Its PrepareForReporting overload reads validator versions from a given plugin directory
  * instead of the running assembly's directory. The two-argument base version can still be called
  * and uses the running assembly's directory.
+ * The second constructor limits how many associated records are written below each additional
+ * detail. The limit shortens the written text only; Results always holds the complete results.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,30 @@
     public class SummarizeReporter : StreamReporter
     {
         private readonly List<ValidationResult> results = new List<ValidationResult>();
+        // null means that every associated record is written
+        private readonly int? maxRecordsPerDetail = null;
 
         public SummarizeReporter(TextWriter reportStream) : base(reportStream)
         {
         }
 
         /// <summary>
-        /// Uses the same text layout as the base Report; the result is stored before writing, so it
-        /// is kept even if the write throws.
+        /// Writes at most maxRecordsPerDetail associated records below each additional detail. Zero
+        /// writes none of them, only how many there are.
+        /// </summary>
+        public SummarizeReporter(TextWriter reportStream, int maxRecordsPerDetail) : base(reportStream)
+        {
+            if(maxRecordsPerDetail < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecordsPerDetail");
+            }
+            this.maxRecordsPerDetail = maxRecordsPerDetail;
+        }
+
+        /// <summary>
+        /// Uses the same text layout as the base Report, except that a record limit shortens long
+        /// record lists; the complete result is stored before writing, so it is kept even if the
+        /// write throws.
         /// </summary>
         public override void Report(ValidationResult result)
         {
@@ -32,10 +50,7 @@
                 foreach(ValidationResult.AdditionalDetail additionalDetail in result.AdditionalDetails)
                 {
                     ReportStream.WriteLine("     " + additionalDetail);
-                    foreach(var record in additionalDetail.AssociatedRecords)
-                    {
-                        ReportStream.WriteLine("      " + record.RawRecord);
-                    }
+                    WriteAssociatedRecords(additionalDetail);
                     ReportStream.WriteLine();
                 }
             }
@@ -43,8 +58,29 @@
         }
 
         /// <summary>
+        /// Writes the raw records up to the limit, then a line with the number left out, if any.
+        /// </summary>
+        private void WriteAssociatedRecords(ValidationResult.AdditionalDetail additionalDetail)
+        {
+            int recordCount = 0;
+            foreach(var record in additionalDetail.AssociatedRecords)
+            {
+                if(!maxRecordsPerDetail.HasValue || recordCount < maxRecordsPerDetail.Value)
+                {
+                    ReportStream.WriteLine("      " + record.RawRecord);
+                }
+                recordCount++;
+            }
+            if(maxRecordsPerDetail.HasValue && recordCount > maxRecordsPerDetail.Value)
+            {
+                int omittedCount = recordCount - maxRecordsPerDetail.Value;
+                ReportStream.WriteLine("      (" + omittedCount + " of " + recordCount + " records not listed)");
+            }
+        }
+
+        /// <summary>
         /// As in the base version, dates needs at least one entry, and a first entry of
-        /// DateTime.MinValue prints the all-data line.
+        /// DateTime.MinValue prints the all-data line. A record limit adds a line that states it.
         /// </summary>
         public void PrepareForReporting(List<DateTime> dates, string targetDataName, string pathToDLL)
         {
@@ -61,6 +97,10 @@
                 WriteTestDates(dates);
             }
             ReportStream.WriteLine("Testing data from \"" + targetDataName + "\"");
+            if(maxRecordsPerDetail.HasValue)
+            {
+                ReportStream.WriteLine("Listing at most " + maxRecordsPerDetail.Value + " records per detail");
+            }
             ReportStream.WriteLine("============================================");
         }
 
